GetUsers and GetUsersWithTags in CloudlinkAdminWrapper each carry their own full copy of the logic that walks user pages: the empty result, the skip and token rules, the item loop and the 404 handling. A comment in the tag version even says it follows the same rules as GetUsers. A paging fix made in one method can easily be missed in the other. We want the paging behaviour to live in one place, with each method stating only what it requests. Callers must see the same requests, results and exceptions as today.

GetUsersWithTags is a complete paging routine of its own. It builds a UserCollection with an empty Items list, requests pages until Utils.GetOdataNext yields null, copies the non-null users, and swallows an ApiException whose ErrorCode is 404. Its comments say that it builds the same empty result shape as GetUsers and uses the same paging rules, with the tag id added. So the code already admits that the two methods are one algorithm with two different requests.

The cause of the duplication is that the request types differ. GetUsers sends an AdminService.GetUsersRequest, while the tag listing sends an AdminService.GetUsersWithTagRequest that also carries tagId. Nothing else in the loop depends on which listing is running. The response is read the same way in both methods, through Body.Links.Next, Body.Count and Body.Embedded.Items. The one real difference is the call that fetches a page, so that call is what should vary.

I therefore want a private CollectUsers method that owns the loop and takes a delegate that fetches one page. The delegate receives the current Odata, which is null for the first page, and returns the response for that page. GetUsers and GetUsersWithTags each pass a short lambda that builds their own request. The existing body of GetUsers can serve as the body of CollectUsers almost unchanged, which keeps its explanatory comments next to the code that they describe.

One alternative is to let GetUsers accept an optional tag id and choose the service call inside the loop. That would put a branch on the request type into the paging code, and any further listing would need another branch. It would also blur the public signature for no benefit to callers. A delegate keeps the loop unaware of tags, and both public signatures stay exactly as they are.

The delegate could instead take skip, top and skipToken as three separate arguments. I prefer to pass the Odata itself, because then each request initializer still assigns top and skipToken with the same expressions as now, and no new assumption about the types of those properties enters the code. The price is that these two simple assignments still appear in both lambdas. I accept that, since each request object has to be filled in somewhere.

The skip rule is different, because it contains a real decision. Today both initializers spell out that skip is null when odata is null or when odata.SkipToken is not null, and that it is odata.Skip otherwise. A reader has to work through that conditional twice to see that the two copies agree. I move it into a small GetSkip method that returns int?, with a comment that gives the reason. The expression itself does not change.

The item loop can also lose a level of nesting. It sits inside a check that response.Body.Count is greater than 0, but the for loop starts at 0 and continues only while count is less than response.Body.Count. With a Count of 0 the first comparison is already false, so the body never runs and Embedded is never read. If Count is a nullable int holding null, the comparison is false as well. The outer check therefore decides nothing that the loop condition does not decide.

As an example, take a tag listing whose first page has a Count of 2 and whose next link parses to a Skip of 2, a Top of 2 and a null SkipToken. Today the first request has a null skip, mDefaultPageSize as top and a null skipToken, and the second request has skip 2 and top 2. With the shared loop the lambda receives null and then that Odata. GetSkip returns null and then 2, top is mDefaultPageSize and then 2, and tagId is set on both requests.

As a second example, suppose that the next link carries a SkipToken of "abc" and a Top of 50. The present conditional gives a null skip, because SkipToken is not null, and the request goes out with top 50 and skipToken "abc". GetSkip gives null for the same input, and the lambda sets the same top and the same token. If that second page has a Count of 0, the present check skips the copying, and the flattened loop makes no iteration either. No user is added in either case.

Exceptions need some care, because the service call now happens inside a lambda. The lambda is async and awaits the service call, and CollectUsers awaits the lambda inside its try block. An ApiException from any page therefore surfaces at that await as itself, not wrapped in another exception type, and reaches the catch clause as before. For the tag listing, a 404 still has to end paging with the users gathered so far, and any other ErrorCode still has to be rethrown. Its present comments describe GetUsers as following the same paging rules, so one catch clause should serve both methods.

The order of work within one page also has to stay the same. The next link is parsed before the items are copied, and the loop then continues while odata is not null. CollectUsers keeps that order, and the lambda sees the Odata value from the previous page because it is passed as an argument on each call. Had the lambda captured a shared variable instead, the paging state would be spread over two methods. Passing it in keeps that state local to the loop.

The wrapper is bound to ICloudlinkAdminWrapper in singleton scope, so one instance may serve several callers at once. CollectUsers is static and keeps the collection and the Odata in local variables, so concurrent listings do not share paging state. The lambdas read only mAdminService, mDefaultPageSize and, for the tag listing, the tagId parameter. Because the interface members keep their names and signatures, that binding needs no change.

One assumption remains to be checked by compiling: both service calls must return an HttpResponse<UserCollection>. That is probably so, because both responses expose the same members and yield User items, and the wrapper's own methods return UserCollection. The comments need attention too. The class summary should say that the two listing methods share one loop, and the remark in GetUsersWithTags should describe only what a caller gets for a 404 or an empty tag.

Tests should exercise both public methods with the same page sequences, since they now depend on one loop. Useful cases are a single page without a next link, two pages linked by Skip, two pages linked by SkipToken, a page with a Count of 0, and a page that contains a null entry. A 404 on the first page should give an empty Items list, a 404 on a later page should give the users from the earlier pages, and another error code should propagate. For the tag listing, a test should also verify that tagId is present on every page request.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Each method sends one request through a single AdminService built from the configured
-    /// CloudLink parameters. Only the GetUsers and GetUsersWithTags methods walk pages. The methods
+    /// CloudLink parameters. Only the GetUsers and GetUsersWithTags methods walk pages, and they
+    /// share the paging loop in CollectUsers. The methods
     /// that take a Token send it as a bearer header, and the other methods send no extra headers.
     /// </summary>
     public class CloudlinkAdminWrapper: ICloudlinkAdminWrapper
@@ -209,6 +210,23 @@
         /// <returns>The list of users in an account.</returns>
         public async Task<UserCollection> GetUsers()
         {
+            var users = await CollectUsers(async odata => await mAdminService.GetUsers(new AdminService.GetUsersRequest
+            {
+                skip = GetSkip(odata),
+                top = odata != null ? odata.Top : mDefaultPageSize,
+                skipToken = odata?.SkipToken
+            }));
+            return users;
+        }
+
+        /// <summary>
+        ///   Request user pages one after another and collect their users.
+        /// </summary>
+        /// <param name="getPage">Requests one page. It is given the paging values of the previous
+        /// page's next link, or null for the first page.</param>
+        /// <returns>The users of all pages in one collection.</returns>
+        private static async Task<UserCollection> CollectUsers(Func<Odata, Task<HttpResponse<UserCollection>>> getPage)
+        {
             UserCollection users = new UserCollection
             {
                 Embedded = new UserCollectionEmbedded
@@ -222,31 +240,23 @@
                 Odata odata = null;
                 do
                 {
-                    var response = await mAdminService.GetUsers(new AdminService.GetUsersRequest
-                    {
-                        skip = odata == null || odata.SkipToken != null ? (int?)null : odata.Skip,
-                        top = odata != null ? odata.Top : mDefaultPageSize,
-                        skipToken = odata?.SkipToken
-                    });
+                    var response = await getPage(odata);
                     // The next link is parsed before this page's items are copied, and the loop
                     // stops once it yields null. Any paging state the link does not carry is lost
                     // between requests, so the link must carry Top and the Skip or SkipToken
                     // values.
                     odata = Utils.GetOdataNext(response.Body.Links.Next);
-                    if (response.Body.Count > 0)
+                    // The loop runs to Body.Count rather than to the length of Items, so it
+                    // expects Count to match the number of items on this page. A Count of 3
+                    // with only 2 items would index past the end and throw.
+                    for (int count = 0; count < response.Body.Count; count++)
                     {
-                        // The loop runs to Body.Count rather than to the length of Items, so it
-                        // expects Count to match the number of items on this page. A Count of 3
-                        // with only 2 items would index past the end and throw.
-                        for (int count = 0; count < response.Body.Count; count++)
+                        User user = response.Body.Embedded.Items[count];
+                        // Null entries in a page are dropped, so the result can hold fewer
+                        // users than the sum of the page counts.
+                        if (user != null)
                         {
-                            User user = response.Body.Embedded.Items[count];
-                            // Null entries in a page are dropped, so the result can hold fewer
-                            // users than the sum of the page counts.
-                            if (user != null)
-                            {
-                                users.Embedded.Items.Add(user);
-                            }
+                            users.Embedded.Items.Add(user);
                         }
                     }
                 } while (odata != null);
@@ -323,48 +333,15 @@
         /// <returns>The list of users who has the tag</returns>
         public async Task<UserCollection> GetUsersWithTags(string tagId)
         {
-            // This builds the same empty result shape as GetUsers, so a 404 or an empty tag still
+            // The tag id goes into every page request. A 404 on the first page or an empty tag
             // returns an empty, non-null Items list.
-            UserCollection users = new UserCollection
-            {
-                Embedded = new UserCollectionEmbedded
-                {
-                    Items = new List<User>()
-                }
-            };
-
-            try
-            {
-                Odata odata = null;
-                do
-                {
-                    // This uses the same paging rules as GetUsers, with the tag id added to every
-                    // page request.
-                    var response = await mAdminService.GetUsersWithTag(new AdminService.GetUsersWithTagRequest
-                    {
-                        tagId = tagId,
-                        skip = odata == null || odata.SkipToken != null ? (int?)null : odata.Skip,
-                        top = odata != null ? odata.Top : mDefaultPageSize,
-                        skipToken = odata?.SkipToken
-                    });
-                    odata = Utils.GetOdataNext(response.Body.Links.Next);
-                    if (response.Body.Count > 0)
-                    {
-                        for (int count = 0; count < response.Body.Count; count++)
-                        {
-                            User user = response.Body.Embedded.Items[count];
-                            if (user != null)
-                            {
-                                users.Embedded.Items.Add(user);
-                            }
-                        }
-                    }
-                } while (odata != null);
-            }
-            catch (ApiException ex)
-            {
-                if (ex.ErrorCode != 404) throw;
-            }
+            var users = await CollectUsers(async odata => await mAdminService.GetUsersWithTag(new AdminService.GetUsersWithTagRequest
+            {
+                tagId = tagId,
+                skip = GetSkip(odata),
+                top = odata != null ? odata.Top : mDefaultPageSize,
+                skipToken = odata?.SkipToken
+            }));
             return users;
         }
 
@@ -486,6 +463,12 @@
             return response;
         }
 
+        private static int? GetSkip(Odata odata)
+        {
+            // The first page needs no offset, and a skip token is sent in place of an offset.
+            return odata == null || odata.SkipToken != null ? (int?)null : odata.Skip;
+        }
+
         private static HttpRequest GetHeaders(Token aToken)
         {
             var request = new HttpRequest
